The circuit tests compare the move, push and switch counters with fixed numbers ("1", "Moves: 1") and say they assume the counters start from zero in each test. The counters are static, and nothing in these tests resets them, so the results depend on which tests ran earlier in the same process. Each count should be checked against what the counter held just before the test's own clicks. The locked-input and two-way-switch cases should also confirm that ignored clicks and a lost input leave the circuit and every count unchanged, including after a frame has run.

Two tests in this class check counters: the power-button test and the two-way-switch test. Both read static members: `MoveCounter.numMoves`, `GameScores.currentButtons` and `GameScores.scores.currentSwitches`. Both assert absolute values. The power-button test expects `numMoves` and `currentButtons` to be exactly 1 after one click, and the label text to be exactly "Moves: 1". The switch test expects `numMoves` and `currentSwitches` to be exactly 1. The header comment states the hidden premise: the counts assume that moves and pushes start from zero in each test.

That premise is the bug. Static state lasts for the whole test process. Neither test resets any counter before it starts, and neither reads one. If the power-button test runs first and leaves `numMoves` at 1, and the base class does not clear it, the switch test's first click takes it to 2. Then `Assert.Equal(1, MoveCounter.numMoves)` fails even though the switch behaved correctly. The same happens in the other order. The tests pass or fail depending on scheduling rather than on the circuit code.

One fix the code suggests is to write zero into the counters at the top of each test. I don't know that these members can be assigned, or whether assigning them would also update the label the way real play does, so that would mean relying on code I have not checked. I prefer to read the counters after setup and just before the first click, then assert `before + 1` and so on. This only reads public members the file already reads. It works whether or not `GameTest` resets them between tests. If the base class does reset them, the baselines are simply zero and nothing changes.

Where to take the baseline matters. In the power-button test I read it after `new Level()` and the first `Host.Frame()`, because setting up the level may reasonably initialise or reset the counters, and a reading taken before that could be stale. In the switch test I read it after the first frame, just before the first click. That way each assertion measures exactly what the clicks did, which is what the tests are about.

The label check needs the same treatment. Today it expects the string "Moves: 1", which matches `numMoves` being 1. The general form is "Moves: " + (movesBefore + 1). For example, with a baseline of 0 the expected text is "Moves: 1", the same as today. With a baseline of 3, left by an earlier test, the present line fails on "Moves: 4", while the new line expects "Moves: 4" and passes. The `numMoves` assertion behaves the same way: 1 against 4 fails today, and 4 against 4 passes.

While relating every count to the baseline, I also want to sharpen the parts of these tests that claim "nothing changes". After `LevelManager.lockInputs()`, the power-button test clicks again and checks only that the button is on and that the two counts stay put. It does so immediately, with no frame in between. The first half of the same test says a frame has to run after a click so the circuit can update. A locked click that upset the circuit only on the next update would therefore go unnoticed. I keep the immediate checks, now against the baselines. I then run one frame and check again: the button and `gateWire` are still on, `numMoves` and `currentButtons` are still one above their baselines, and the label still shows the same count. Nothing is loosened; the immediate assertions stay and a post-frame round is added.

In the switch test, the second click is described as leaving the power on `outputTwo` and the move count unchanged. Its assertion checks only `On(twoWay.outputTwo)`. For a two-way switch, "power stays on outputTwo" also means `outputOne` stays off, so I assert both outputs, as the first click's check already does. If the move was not counted, the switch should not have been counted either, so I also pin `currentSwitches` at one above its baseline after the second click. The comment is rewritten to say that neither count moves.

The last block of that test turns the input off, runs a frame and checks that both outputs are dark. Losing power is not a player action. So I add checks that `numMoves` and `currentSwitches` are still exactly one above their baselines. This catches a switch that counts an "ignored" click late, or that records a state change as a move when its input drops.

Edge cases. Integer baselines cannot overflow in practice here. A negative or large starting value still gives the right expected result, because only the difference is asserted. `GameScores.currentButtons` and `GameScores.scores.currentSwitches` are reached differently, one directly and one through `scores`. I keep each access exactly as the file already writes it, rather than guessing that they are the same thing.

One interaction I cannot settle from these lines: `lockInputs` is static too, and I see no unlock call in the file. If it persists into the switch test, that test's clicks might be ignored. The relative counts would not hide that; the test would fail on the first click, at the check that power has moved to `outputTwo`, before any count is checked. I am not changing the locking behaviour, and probably the base class or `Level` restores input. That still has to be checked.

The header comment has to change, because it now describes an assumption the tests no longer make. It will say instead that the counters are static and not reset here, so each test reads them before its first click and checks every count against those values. The gate and wire tests read no counters and stay as they are. No test or method name changes, and nothing outside this class depends on these tests.

What these tests should pin down is, for one click, exactly one more move and one more push or switch. For a locked or repeated click, no further change to outputs, counters or label, and for a lost input, no further change to the counters. Both before and after a frame, all of it is measured from where the counters stood when the test began clicking.

@@ -1,8 +1,9 @@
 /*
  * Drives circuit parts through the test host, clicking objects and stepping frames, then checks
  * each part's powered state, the move counter and the score counters. Each test builds its own
- * parts with the GameTest helpers. The counts asserted here assume that moves and pushes start
- * from zero in each test.
+ * parts with the GameTest helpers. The move, push and switch counters are static and nothing here
+ * resets them, so each test reads them just before its first click and checks every count against
+ * those starting values rather than against zero.
  */
 using UnityEngine;
 using Xunit;
@@ -13,21 +14,33 @@
 	public void PowerButtonClickPowersItsCircuitAndCountsAMove () {
 		Level level = new Level();
 		Host.Frame();
+		// The counters may hold values left by earlier tests, so they are read here, after the
+		// level is set up, and the click must raise each of them by exactly one.
+		int movesBefore = MoveCounter.numMoves;
+		int buttonsBefore = GameScores.currentButtons;
 		Host.Click(level.powerButtons[1]);
 		// A frame runs after the click so the circuit can update before the checks.
 		Host.Frame();
 		Assert.True(On(level.powerButtons[1]) && On(level.gateWire));
-		Assert.Equal(1, MoveCounter.numMoves);
-		Assert.Equal("Moves: 1", GameObject.Find("Label").GetComponent<TextMesh>().text);
-		Assert.Equal(1, GameScores.currentButtons);
+		Assert.Equal(movesBefore + 1, MoveCounter.numMoves);
+		Assert.Equal("Moves: " + (movesBefore + 1), GameObject.Find("Label").GetComponent<TextMesh>().text);
+		Assert.Equal(buttonsBefore + 1, GameScores.currentButtons);
 
 		// Once inputs are locked, a second click must change nothing: the button stays on, and
-		// neither the move count nor the push count goes past 1.
+		// neither the move count nor the push count goes past the one added by the first click.
 		LevelManager.lockInputs();
 		Host.Click(level.powerButtons[1]);
 		Assert.True(On(level.powerButtons[1]));
-		Assert.Equal(1, MoveCounter.numMoves);
-		Assert.Equal(1, GameScores.currentButtons);
+		Assert.Equal(movesBefore + 1, MoveCounter.numMoves);
+		Assert.Equal(buttonsBefore + 1, GameScores.currentButtons);
+
+		// The same must still hold after a frame, once the circuit has had a chance to update:
+		// the wire stays powered and the label keeps showing the same count.
+		Host.Frame();
+		Assert.True(On(level.powerButtons[1]) && On(level.gateWire));
+		Assert.Equal(movesBefore + 1, MoveCounter.numMoves);
+		Assert.Equal("Moves: " + (movesBefore + 1), GameObject.Find("Label").GetComponent<TextMesh>().text);
+		Assert.Equal(buttonsBefore + 1, GameScores.currentButtons);
 	}
 
 	[Fact]
@@ -110,19 +123,29 @@
 		// With its input on, the switch at first powers outputOne only.
 		Assert.True(On(twoWay.outputOne) && !On(twoWay.outputTwo));
 
+		// The counters may hold values left by earlier tests, so every count below is checked
+		// against what they held before the first click.
+		int movesBefore = MoveCounter.numMoves;
+		int switchesBefore = GameScores.scores.currentSwitches;
+
 		// A click moves the power to outputTwo and counts one move and one switch.
 		Host.Click(twoWay.gameObject);
 		Assert.True(!On(twoWay.outputOne) && On(twoWay.outputTwo));
-		Assert.Equal(1, MoveCounter.numMoves);
-		Assert.Equal(1, GameScores.scores.currentSwitches);
-		// A second click leaves the power on outputTwo and the move count at 1.
+		Assert.Equal(movesBefore + 1, MoveCounter.numMoves);
+		Assert.Equal(switchesBefore + 1, GameScores.scores.currentSwitches);
+		// A second click leaves the power on outputTwo alone, with outputOne still off, and
+		// neither the move count nor the switch count goes past the one added by the first click.
 		Host.Click(twoWay.gameObject);
-		Assert.True(On(twoWay.outputTwo));
-		Assert.Equal(1, MoveCounter.numMoves);
+		Assert.True(!On(twoWay.outputOne) && On(twoWay.outputTwo));
+		Assert.Equal(movesBefore + 1, MoveCounter.numMoves);
+		Assert.Equal(switchesBefore + 1, GameScores.scores.currentSwitches);
 
 		// With the input off, neither output is powered after the next frame.
 		input.isOn = false;
 		Host.Frame();
 		Assert.True(!On(twoWay.outputOne) && !On(twoWay.outputTwo));
+		// Losing the input is not a move, so both counts stay where the first click left them.
+		Assert.Equal(movesBefore + 1, MoveCounter.numMoves);
+		Assert.Equal(switchesBefore + 1, GameScores.scores.currentSwitches);
 	}
 }
